The trigger tests deliver each contact as a single message, but physics reports a lasting overlap as OnTriggerStay on every step while the colliders keep touching. So nothing shows how the excavator scripts behave when a contact lasts. A lowered hand might fill after many frames, a full hand might shrink the pile again, and a hand at the wrong angle might start pouring. An empty hand left over the truck might also light the next load. The tests should offer a way to hold a contact for a number of frames, and the sand pile and dump truck facts should use it to check these cases.

The file tests level scripts by sending trigger messages straight to objects instead of waiting for an overlap. That keeps each fact deterministic, but it also means every contact is one message. The header comment says so: each fact sends OnTriggerEnter, OnTriggerStay or OnTriggerExit, and Engine.Run moves time forward to catch delayed effects. For Enter and Exit a single message is faithful, because physics sends those once per overlap. For Stay it is not. A hand resting in a sand pile or hovering over a truck gets OnTriggerStay again on every step for as long as it stays there. Both excavator scripts in this file, Escavator_Hand_Sand_Detector and Hand_Over_Dump_Truck, are driven by OnTriggerStay.

The sand pile fact sends three stays, and each checks a different state. The first has the hand lowered, the second raised, and the third comes after the test empties the hand by calling SetActive(false) itself. That last one pins down that the pile's Y scale stays at 0.9 after a refill, which is the "shrinks only once" claim. What it never covers is the case physics produces all the time: the full hand stays in the pile and keeps getting Stay. Likewise, the lowered-hand check sends a single contact. A script that, say, counted contacts or filled after a delay would pass that check and still misbehave in play.

The dump truck fact has the same shape. A single stay at the default angle shows that no particles appear. Then each of the three loads is poured by one stay at -20 degrees on X, followed by Engine.Run(2.1f). Nothing asks what happens when the un-tilted hand hovers for a while. Nothing asks what happens when the hand, now empty, is still over the truck after a pour. In play that is the normal case, since the operator does not move the hand away the instant the sand leaves it.

What I want is one helper that repeats OnTriggerStay once per frame for a given number of frames, running a frame between contacts, the way a lasting overlap arrives. Engine.Frame() is already used in this file to run a single frame before the first contact of the truck fact. Calling it after each message lets Update-driven code and coroutines move along between contacts, as they would under physics. I make the helper an instance method like the facts, not static like Trigger, because Engine and Log are used from instance code here and I do not want to depend on whether Engine is static.

I considered a time-based helper that sends Stay while Engine.Run advances. Engine.Run only takes a duration, and I have no hook into it to send messages per step, so a frame count is the honest unit. I also considered changing the existing single sends into holds. I keep each single send and its assertion as they are, and add the hold after it. That way the first-contact behaviour stays pinned exactly as today, and the lasting contact becomes an extra, stricter check. No existing assertion is loosened or dropped.

For the pile, I record the pile's Y scale before touching it with the lowered hand. After a 30-frame hold I assert that the hand is still empty and the scale is unchanged. I deliberately do not assert a starting value of 1. The fact only ever states the shrunk value of 0.9, so comparing against the recorded height is all the lines support. After the raised-hand contact and its four assertions, I hold the full hand in the pile for 30 more frames. Then I check that the hand is still full and the scale is still 0.9 to three places.

That second hold shows the check's value with numbers. Suppose the shrink were applied per contact as a factor with no guard. Today's two extra contacts happen in states the script might skip, so the test could still pass. Under a 30-frame hold the scale would fall far below 0.9, to 0.9 to the power of the number of contacts, which is about 0.04 after 31. Under the new lines that fails. A script that shrinks once passes both today and after the change.

For the truck, at the default angle I keep the single stay and its particle assertion. Then I hold the hand over the truck for 30 frames and check three things. There are still no particles, sand_InHand is still active, and every entry of sands_InDumpTruck is still off. The last of these uses the same Assert.All form the fact already uses after the tipper dump. A pour triggered by duration rather than angle would light the first load there and fail.

Inside the loop, after each load's assertions, I hold the now-empty tilted hand over the truck for 30 frames. Then I check that the next load object, at index load plus one, is still off. I do this only while load is below 2. After the third load the fact checks the handover to the truck's camera, and then Engine.Run(3) for the tipper's single dumped-sand object and the "Camera set for the dumper truck" log line. An extra hold there would add frames before those timed checks and blur what they measure. For the first two loads the next iteration resets sand_InHand to active and sends its own contact before asserting particles, so the extra frames do not change what that iteration checks.

There are edge cases to keep in mind. Frames run during a hold, so anything else ticking in Update runs too. For the pile that includes the dump script, which the raised contact has just enabled. With the hand not touching the truck it probably does nothing, but the hold deliberately exposes the fact to that. The lowered-hand hold relies on hand_up staying false across frames. Nothing in the test sets it before that hold, and it is probably only set from the controls, though that still has to be checked if the hold ever fails. A count of 30 frames is enough to catch repeated-contact bugs without adding much time to the truck fact.

Finally, the header comment should describe the new helper, since it currently says each contact is sent straight as one message. I add a sentence saying that where a script must cope with a contact that lasts, Hold repeats OnTriggerStay once per frame. The helper itself gets a summary in the same style as Trigger's. Everything the facts check today stays checked in the same order, with the held contacts added after them.

@@ -5,7 +5,8 @@
  * Playing or Load, often with a Rigs builder or an inline setup. It then sends the contacts in
  * order and checks which objects turn on or off, dialog text, materials and camera targets.
  * Engine.Run moves time forward to catch delayed effects such as level fail, level complete or
- * sand pouring.
+ * sand pouring. Where a script must cope with a contact that lasts, Hold repeats OnTriggerStay
+ * once per frame, as physics would while the colliders keep overlapping.
  */
 using EVP;
 using UnityEngine;
@@ -25,15 +26,33 @@
 		return Scenes.Make(name, true, root.transform).AddComponent<Collider>();
 	}
 
+	/// <summary>
+	/// Sends OnTriggerStay to the target once per frame for the given number of frames, running a
+	/// frame after each contact, the way physics reports an overlap that lasts.
+	/// </summary>
+	void Hold(GameObject target, Collider other, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			target.SendMessage("OnTriggerStay", other);
+			Engine.Frame();
+		}
+	}
+
 	[Fact]
 	public void TheRaisedHandInTheSandTakesALoadAndThePileShrinksOnce()
 	{
 		Gameplay_Script_Handler gsh = Level("Level3", Rigs.Excavation);
 		Escavator_Hand_Sand_Detector pile = Find<Escavator_Hand_Sand_Detector>("Sand Pile");
 		Collider hand = Scenes.Make("Excavator Hand Tip").AddComponent<Collider>();
-		// While the hand is not raised, the contact must not fill it.
+		// While the hand is not raised, the contact must not fill it, however long it lasts, and
+		// the pile keeps its height.
+		float height = pile.transform.localScale.y;
 		pile.gameObject.SendMessage("OnTriggerStay", hand);
 		Assert.False(pile.inHandSand.activeSelf);
+		Hold(pile.gameObject, hand, 30);
+		Assert.False(pile.inHandSand.activeSelf);
+		Assert.Equal(height, pile.transform.localScale.y, 3);
 
 		// With the hand raised, the next contact fills it, shrinks the pile's Y scale to 0.9,
 		// enables the hand's dump script and turns its mesh collider into a trigger.
@@ -43,6 +62,12 @@
 		Assert.Equal(0.9f, pile.transform.localScale.y, 3);
 		Assert.True(gsh.vcs.escavatorHand.GetComponent<Hand_Over_Dump_Truck>().enabled);
 		Assert.True(gsh.vcs.escavatorHand.GetComponent<MeshCollider>().isTrigger);
+
+		// Keeping the full hand in the sand for 30 more frames neither empties it nor shrinks
+		// the pile again.
+		Hold(pile.gameObject, hand, 30);
+		Assert.True(pile.inHandSand.activeSelf);
+		Assert.Equal(0.9f, pile.transform.localScale.y, 3);
 
 		// Emptying the hand and touching again fills it anew, but the pile stays at 0.9, so the
 		// pile shrinks only once.
@@ -64,9 +89,14 @@
 		Engine.Frame();
 		Collider truck = Find<Collider>("Sand_Getting_Dump_Truck_Escavator");
 		hand.sand_InHand.SetActive(true);
-		// A hand at its default angle must not pour: no particles appear.
+		// A hand at its default angle must not pour, even when it hovers over the truck for 30
+		// frames: no particles appear, the load stays in the hand and no truck load lights.
 		hand.gameObject.SendMessage("OnTriggerStay", truck);
 		Assert.False(hand.sandParticles.activeSelf);
+		Hold(hand.gameObject, truck, 30);
+		Assert.False(hand.sandParticles.activeSelf);
+		Assert.True(hand.sand_InHand.activeSelf);
+		Assert.All(hand.sands_InDumpTruck, sand => Assert.False(sand.activeSelf));
 
 		// Tilting the hand to -20 degrees on X is the pose that pours. Each of the three loads
 		// shows particles, empties the hand within 2.1 s and lights the matching load object in
@@ -80,6 +110,13 @@
 			Engine.Run(2.1f);
 			Assert.False(hand.sand_InHand.activeSelf);
 			Assert.True(hand.sands_InDumpTruck[load].activeSelf);
+			// An empty hand left over the truck for 30 frames must not pour a load it does not
+			// carry. The third load is skipped so the handover timing below stays as it is.
+			if (load < 2)
+			{
+				Hold(hand.gameObject, truck, 30);
+				Assert.False(hand.sands_InDumpTruck[load + 1].activeSelf);
+			}
 		}
 		// After the third load the level passes from the excavator to the truck. Digging controls
 		// and camera go off, the truck's main camera becomes the main one, and the dialog asks for
